A rocket spike ball only ever turns around when it meets a ShinyXBlock in its segment. If no block lies along its path, it flies on forever and leaves the play area. That makes it awkward to place a ball that should patrol a stretch of space on its own.

Level builders should be able to give a ball an optional maximum travel distance. Once a run has carried the ball that far from where it started, it should stop, pause as it does after returning to a block, and relaunch the other way.

Existing levels that give only a position and a speed must behave exactly as they do now.

Update moves centerPt by speedVector in both TRAVELLING and COLLIDED_WITH_BLOCK. Only one thing ends a run: a ShinyXBlock found in linkedSegment.getObjectList() whose rectangle meets the ball's 39-pixel circle while the ball is moving toward the block's centre. The bounce puts the ball into COLLIDED_WITH_BLOCK. The pull back to the block leads to WAIT_UNTIL_LAUNCH, which flips originalSpeedVector and starts a new run. Nothing else in the state machine ever reverses the ball. A ball launched away from every block, or one whose block leaves the segment, keeps adding speedVector every frame without limit.

I want an optional distance limit that covers this case and adds no new behaviour beyond it. The WAIT_UNTIL_LAUNCH state already does exactly what "turn around" needs. It resets nothing but frame, holds the ball still for 21 frames because frame must exceed 20, then negates originalSpeedVector and restarts the ramp at 5%. Reaching the limit can therefore just set frame to 0 and switch to WAIT_UNTIL_LAUNCH, the same two assignments the block branch makes when the pulled-back ball touches its block again. That way the pause and the gentle relaunch feel the same as after a block.

The limit needs a reference point. I'll keep a launchPt field. It is set to the spawn position in the constructor and to centerPt at every relaunch, just before originalSpeedVector is flipped. The test runs only while TRAVELLING, right after the speed ramp. It compares (centerPt - launchPt).LengthSquared() with maxTravelDistance squared, so no square root is needed. The check is skipped in COLLIDED_WITH_BLOCK because the bounce and pull-back belong to the block behaviour, and that run ends at the block anyway. A ball with a block on one side and a limit on the other then shuttles properly. It bounces off the block, returns, waits and relaunches from the block. It goes out as far as the limit, waits, and comes back to the block.

I considered an optional parameter on the existing constructor. I prefer a second constructor taking a float maxTravelDistance, with the two-argument constructor chaining to it with 0. The current calls all pass a Point and a Vector2, so they keep binding to the same signature. Zero or any negative value means no limit, so those balls behave exactly as now. The random starting rotation stays in the constructor that does the work, and it still runs once per ball.

When the limit fires I return right away, as the block branch does after it reacts. The ball has already moved this frame, and the block loop is skipped for that one frame. That is harmless: the ball then sits still and, after the flip, moves away from wherever it stopped. A block it happens to overlap then fails the approach test, because the distance to the block's centre grows. The stop can overshoot the limit by up to one frame's step, because the test runs after the move. Since the next run measures from the actual stopping point, this error does not build up over many trips.

Take a ball spawned at (100, 125) with speed (3, 0). speedVector starts at the full original vector, so the ramp adds nothing and it moves 3 pixels a frame. Today it goes right until some ShinyXBlock stops it, or forever if there is none. With a limit of 150, it is at x = 250 after 50 frames, which is exactly 150 away and not beyond. At frame 51 it is at x = 253, with squared distance 23409 against 22500. It stops there, waits 21 frames, and relaunches with speed (-0.15, 0), with launchPt at (253, 125). From there it ramps back toward its spawn point.

Apart from the constructor and the two field assignments, the other changes are the limit check in TRAVELLING, the new launchPt reset at relaunch and the header comment. The header currently says a block is what sends the ball back, so it needs a sentence about the distance limit. The field summaries explain that launchPt moves with each relaunch and that a non-positive limit disables the feature.

Tests should pin down several cases. A two-argument ball, and a ball with limit 0, never enter WAIT_UNTIL_LAUNCH without a block. The example ball stops at x = 253 and not at 250. After the 21-frame pause it moves in the opposite direction, measuring from the stopping point. A ball with both a block and a limit still bounces and plays the impact sound at the block, and turns silently at the limit.

@@ -3,7 +3,9 @@
  * off, is pulled back to the block, pauses, then relaunches in the opposite direction, damaging
  * the ship on contact at any stage. TRAVELLING ramps the speed up to the original magnitude,
  * COLLIDED_WITH_BLOCK applies a steady pull back toward the block, and WAIT_UNTIL_LAUNCH holds
- * still before flipping the original vector.
+ * still before flipping the original vector. An optional maximum travel distance lets a ball turn
+ * around without a block: once a run has carried it that far from its launch point it stops, waits
+ * and relaunches the other way, just as it does after returning to a block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,32 @@
         /// </summary>
         private Vector2 originalSpeedVector;
         private Vector2 speedVector;
+        /// <summary>
+        /// Where the current run started: the spawn point at first, then the point of each relaunch.
+        /// </summary>
+        private Vector2 launchPt;
+        /// <summary>
+        /// How far a run may go from launchPt before the ball stops and waits to relaunch. Zero or
+        /// less means no limit, so only a ShinyXBlock turns the ball around.
+        /// </summary>
+        private float maxTravelDistance;
         private float rotation;
         private int frame;
 
         public RocketSpikeBall(Point centerPt, Vector2 speedVec)
+            : this(centerPt, speedVec, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ball that also turns around after travelling maxTravelDistance pixels from
+        /// where its run started; pass zero or less for no limit.
+        /// </summary>
+        public RocketSpikeBall(Point centerPt, Vector2 speedVec, float maxTravelDistance)
         {
             this.centerPt = new Vector2(centerPt.X, centerPt.Y);
+            this.launchPt = this.centerPt;
+            this.maxTravelDistance = maxTravelDistance;
             this.originalSpeedVector = this.speedVector = speedVec;
             currentState = State.TRAVELLING;
             rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(45));
@@ -57,6 +79,15 @@
                         // frame, so it reaches full speed after about 19 frames.
                         if (speedVector.LengthSquared() < originalSpeedVector.LengthSquared())
                             speedVector += originalSpeedVector * 0.05f;
+
+                        // With a distance limit, a run that has gone past it ends here: the ball holds
+                        // still and relaunches the other way, as it does after returning to a block.
+                        if (maxTravelDistance > 0 && (centerPt - launchPt).LengthSquared() > maxTravelDistance * maxTravelDistance)
+                        {
+                            frame = 0;
+                            currentState = State.WAIT_UNTIL_LAUNCH;
+                            return;
+                        }
                     }
                     else
                     {
@@ -111,6 +142,7 @@
                     // The ball sits still for 21 frames, since frame must exceed 20.
                     if(frame > 20)
                     {
+                        launchPt = centerPt;
                         originalSpeedVector *= -1;
                         speedVector = originalSpeedVector * 0.05f;
                         currentState = State.TRAVELLING;
